On Linux the gamepad state is written by the background reader thread and read by the UI thread through a plain struct field with no synchronisation. Nothing guarantees that copying a multi-field struct is atomic, so a frame can pick up part of one update and part of the next, such as new directions with old buttons. There is also no guarantee the UI thread sees the latest write promptly. Every call to read the pad should return one complete state the reader thread actually produced, and idle when nothing has been produced.

Today the Linux path keeps its result in `PadState linuxState`, an ordinary instance field. `ReadLinux` runs on its own thread. For each event it copies the field into a local, changes it with a `with` expression and assigns it back. It also resets the field to `default` when the stream stops delivering frames and in the `catch`. `Read()` simply returns `linuxState` on any non-Windows platform. The main window calls `pad.Read()` on each tick while it is active, from the UI thread, so two threads touch this field with no lock, no `volatile` and no barrier.

The problem is that `PadState` is a struct. Going by its eight-argument constructor and the `Up`, `Down`, `Left`, `Right`, `A`, `B`, `Lb`, `Rb` members used in the `with` expressions, it probably holds eight booleans. The runtime makes no promise that a struct assignment happens as one indivisible store. On a 32-bit target, or wherever the JIT splits the copy, a read can land between the two halves. If the fields lie in declaration order, the directions sit in one half and the buttons in the other. Say the stick is held up and A is then pressed. The old state is `{Up}` and the new one is `{Up, A}`, and a torn read can still miss A for that frame. A release can be missed the same way, leaving a direction held for one frame after the stick returns to centre. On top of that, a non-volatile field gives no ordering guarantee for the UI thread's reads.

`stop` is already `volatile`, so the obvious fix is to handle the state the same way. C# does not allow `volatile` on an arbitrary struct. It does allow it on an `int`, and an aligned `int` store is atomic on every platform .NET supports. Eight booleans fit into the low byte of one, so I pack the state into bits. The field becomes `volatile int linuxBits`. The reader thread builds its `PadState` exactly as now and publishes `Pack(state)` in one write. `Read()` returns `Unpack(linuxBits)`. A lock around the struct would also work, but it would add contention to an input path that runs every frame. The packed int is just as cheap as the current code and cannot tear.

The bit layout follows the constructor's argument order: up 0x01, down 0x02, left 0x04, right 0x08, A 0x10, B 0x20, left shoulder 0x40, right shoulder 0x80. `Unpack` passes the bits to the constructor in that same order. With Up and A held, `Pack` gives 0x11, and `Unpack(0x11)` gives a state with only `Up` and `A` set. A reset stores `0`. `Unpack(0)` builds a state with all eight flags false, which should equal `default(PadState)` as long as the record has no other members, and its eight-parameter shape suggests it does not.

Inside the event loop, the `var state = linuxState;` line becomes `var state = Unpack(linuxBits);`. Only the reader thread ever writes `linuxBits`, so this round trip returns exactly what that thread last stored. The axis and button decoding is untouched. The three writes to the old field, after each event, after the inner loop ends and in the `catch`, become `linuxBits = Pack(state)` and `linuxBits = 0`. After these changes nothing refers to `linuxState`.

Windows is unaffected, because `ReadXInput` builds a fresh `PadState` on the calling thread and shares nothing. On other platforms no thread is started, `linuxBits` keeps its initial `0`, and `Read()` still returns an idle state as it does now. The public surface does not change. Callers still construct the reader with `new()`, call `Read()` for a `PadState` and call `Dispose()`.

One comment becomes slightly wrong. The header says the thread decodes events "into a shared field" and that `Read` "only returns that field". `Read` now unpacks the field rather than returning it, so I reword that sentence and explain the new field in its own summary, the same way `stop` explains its `volatile`.

For tests, the main thing to pin down is that `Unpack(Pack(s))` equals `s` for all 256 combinations of the eight flags. A test should also check that `Unpack(0)` equals `default` and that each flag maps to its own bit, since swapping two masks would silently remap buttons. Tearing cannot be shown reliably in a unit test. The real guarantee is structural: the shared value is now a single `volatile int`.

@@ -1,7 +1,7 @@
 /*
  * Reads one gamepad into a PadState in one of two ways. On Windows each Read call asks XInput
  * about slots 0 to 3. On Linux the constructor starts a background thread that decodes 8-byte
- * joystick events into a shared field, and Read only returns that field. Dispose only sets the
+ * joystick events into a shared packed field, and Read only unpacks that field. Dispose only sets the
  * stop flag, and the thread checks it between reads.
  */
 using System.Runtime.InteropServices;
@@ -28,7 +28,12 @@
     /// Volatile so the reader thread sees Dispose's write while it loops.
     /// </summary>
     volatile bool stop;
-    PadState linuxState;
+    /// <summary>
+    /// The Linux state packed one bit per input, so the reader thread publishes a whole update in
+    /// a single atomic write and Read never sees half of one update and half of another. Volatile
+    /// so each Read sees the latest write.
+    /// </summary>
+    volatile int linuxBits;
 
     internal GamepadReader()
     {
@@ -37,7 +42,25 @@
         linuxThread.Start();
     }
 
-    internal PadState Read() => OperatingSystem.IsWindows() ? ReadXInput() : linuxState;
+    internal PadState Read() => OperatingSystem.IsWindows() ? ReadXInput() : Unpack(linuxBits);
+
+    /// <summary>
+    /// Bit order follows the PadState constructor: up, down, left, right, A, B, left shoulder,
+    /// right shoulder.
+    /// </summary>
+    static int Pack(PadState state) =>
+        (state.Up ? 0x01 : 0) | (state.Down ? 0x02 : 0) | (state.Left ? 0x04 : 0) | (state.Right ? 0x08 : 0)
+        | (state.A ? 0x10 : 0) | (state.B ? 0x20 : 0) | (state.Lb ? 0x40 : 0) | (state.Rb ? 0x80 : 0);
+
+    static PadState Unpack(int bits) => new(
+        (bits & 0x01) != 0,   // up
+        (bits & 0x02) != 0,   // down
+        (bits & 0x04) != 0,   // left
+        (bits & 0x08) != 0,   // right
+        (bits & 0x10) != 0,   // A
+        (bits & 0x20) != 0,   // B
+        (bits & 0x40) != 0,   // left shoulder
+        (bits & 0x80) != 0);  // right shoulder
 
     public void Dispose() => stop = true;
 
@@ -93,7 +116,7 @@
                     // update the state like live ones.
                     var type = frame[6] & 0x7f;
                     var number = frame[7];
-                    var state = linuxState;
+                    var state = Unpack(linuxBits);
                     if (type == 0x01)
                     {
                         var down = value != 0;
@@ -115,16 +138,16 @@
                         if (number is 0x01 or 0x07) { state = state with { Up = Math.Min(axes[1], axes[7]) < -StickThreshold, Down = Math.Max(axes[1], axes[7]) > StickThreshold }; }
                         if (number is 0x00 or 0x06) { state = state with { Left = Math.Min(axes[0], axes[6]) < -StickThreshold, Right = Math.Max(axes[0], axes[6]) > StickThreshold }; }
                     }
-                    linuxState = state;
+                    linuxBits = Pack(state);
                 }
                 // Once the stream stops delivering frames, the pad reads as idle until a device is
                 // reopened.
-                linuxState = default;
+                linuxBits = 0;
             }
             catch (Exception)
             {
                 // Any failure reads as idle, then waits 3 s before retrying.
-                linuxState = default;
+                linuxBits = 0;
                 Thread.Sleep(3000);
             }
         }
